A task that is sent for calculation does not keep the models and settings of the run it belongs to. If a new run is handed to the service, or a model is converted, while earlier tasks are still waiting or running, those tasks carry on with the newer models and settings. Their results then mix two runs, and nothing signals it. Every task should be calculated with the models and settings in force when it was sent. The settings of a run should take effect when its tasks are calculated, and handing over a run should not wait for a calculation in progress.

BeginModelCalc writes straight into shared state. It assigns ProjectDetails.Instance, Settings.Instance and MaterialLibrary.Instance, then replaces the models field, and it takes no lock while doing so. BeginEntityCalc only starts a background task and returns, so the client is free to hand over the next run while tasks of the previous one are still outstanding. The host serves a single RasterizeService object, so all of its clients share these fields as well.

The calculation lock does not help here. It makes tasks run one after another, but the handover never enters it, and a task reads the models field only once it reaches the loading loop. The cause is that a task is tied to its run by timing alone: it uses whatever the shared state holds when it gets there, not what was there when it was sent.

Take a first run whose models hold group A, with task one calculating and task two waiting on the lock, both asking for group A. Now BeginModelCalc arrives with models that hold only group B. Under the present lines task two finds that models.ContainsKey(A) is false, loads no scene for it, and goes on to its rooms under the second run's project settings. Task one is exposed too, because its settings are exchanged in the middle of its work. There is even a narrow window between ContainsKey and the indexer in which the dictionary can be swapped, so the lookup throws for a key that was just confirmed.

With the new lines task two receives the dictionary with group A in BeginEntityCalc, before that call returns. When its turn comes it first puts the first run's three settings objects in place and then loads A from its own dictionary. A task sent after the second handover gets the dictionary with B and the second run's settings. If tasks of both runs end up alternating, each one sets its own settings on entering the lock, so the order in which they get it no longer matters.

The obvious alternative is to take the calculation lock in BeginModelCalc. I reject it for two reasons. It makes the client's handover wait for a calculation, which may be long, and it protects only the task that is running: a waiting one could still enter after the handover and meet the wrong run. Binding the inputs to the task when it is sent covers both cases. A separate small lock, held only for the field assignments and reads, keeps models and settings a matching pair without any such wait.

The settings are kept as an action that makes the three assignments, and it starts out as an action that does nothing. That matters when a task comes after ConvertModel with no BeginModelCalc before it: today the Instance values are simply left alone, and they still are. A null setting passed to BeginModelCalc is still assigned as null, only later. ConvertModel keeps its rule that a null argument leaves the present models in place, and it replaces the models without touching the settings. Holding a reference to the dictionary is enough, because these methods replace it and never alter its contents.

One difference is noticeable to code in the same process, such as a test that creates the service directly: the Instance properties no longer change inside BeginModelCalc, but when a task of that run is calculated. Over the service connection this probably goes unseen. The assignments now happen once per task instead of once per run, which should be harmless if the setters are plain; that still has to be checked, as does whether the engines' static scenes cope with alternating runs.

A test should hold one task inside the calculation, queue a second, hand over a different run, and then check that both used the first run's models and settings while a third task uses the new ones. It should also pin that BeginModelCalc returns while a task is held, that it still answers false for null or empty models, and that ConvertModel with null keeps the models already there.

@@ -19,20 +19,32 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
     public class RasterizeService : IMBSService
     {
+        // The current run: what the next task is sent with. Both are replaced, never altered in place.
         private Dictionary<GROUPS, ModelDetails> models = new Dictionary<GROUPS, ModelDetails>();
+        private Action applySettings = () => { };
 
-        // The engines share the loaded scenes (CalculationBll's static scenes), so tasks run one at a time.
+        // Guards the two fields above only, so a new run is taken in without waiting for a calculation.
+        private readonly object handover = new object();
+
+        // The engines share the loaded scenes (CalculationBll's static scenes) and the settings instances, so tasks run one at a time.
         private readonly object calculation = new object();
 
         public object TestService(object param) => param;
 
         public object BeginModelCalc(Dictionary<GROUPS, ModelDetails> modelDetails, ProjectDetails projSettings, Settings userSettings, MaterialLibrary materialLib)
         {
-            ProjectDetails.Instance = projSettings;
-            Settings.Instance = userSettings;
-            MaterialLibrary.Instance = materialLib;
-            models = modelDetails ?? new Dictionary<GROUPS, ModelDetails>();
-            return models.Count > 0;
+            lock (handover)
+            {
+                // Tasks of an earlier run may still be calculating, so the settings are set by the tasks of this run.
+                applySettings = () =>
+                {
+                    ProjectDetails.Instance = projSettings;
+                    Settings.Instance = userSettings;
+                    MaterialLibrary.Instance = materialLib;
+                };
+                models = modelDetails ?? new Dictionary<GROUPS, ModelDetails>();
+                return models.Count > 0;
+            }
         }
 
         public void EndModelCalc()
@@ -41,7 +53,16 @@
 
         public IAsyncResult BeginEntityCalc(ServiceDetails serviceDetails, AsyncCallback callback, object state)
         {
-            var task = Task.Factory.StartNew(s => Calculate(serviceDetails), state);
+            // The task keeps the run it was sent in, however long it waits for its turn.
+            Dictionary<GROUPS, ModelDetails> taskModels;
+            Action applyTaskSettings;
+            lock (handover)
+            {
+                taskModels = models;
+                applyTaskSettings = applySettings;
+            }
+
+            var task = Task.Factory.StartNew(s => Calculate(serviceDetails, taskModels, applyTaskSettings), state);
             if (callback != null)
                 task.ContinueWith(t => callback(t));
             return task;
@@ -49,10 +70,11 @@
 
         public ServiceDetails EndEntityCalc(IAsyncResult result) => ((Task<ServiceDetails>)result).Result;
 
-        private ServiceDetails Calculate(ServiceDetails sd)
+        private ServiceDetails Calculate(ServiceDetails sd, Dictionary<GROUPS, ModelDetails> taskModels, Action applyTaskSettings)
         {
             lock (calculation)
             {
+                applyTaskSettings();
                 var watch = Stopwatch.StartNew();
                 sd.IsStarted = true;
                 sd.StartDate = DateTime.Now;
@@ -67,8 +89,8 @@
                     calc.BllObject = sd.Amenities != null ? new AmenityBll(false) : new RoomBll(false);
                     foreach (var group in sd.RenderingGroups)
                     {
-                        if (models.ContainsKey(group))
-                            calc.LoadScene(models[group]);
+                        if (taskModels.ContainsKey(group))
+                            calc.LoadScene(taskModels[group]);
                     }
 
                     if (sd.Rooms != null)
@@ -107,8 +129,11 @@
         // The plug-in converts its model itself (ConverterClient); the service keeps what it is sent.
         public bool ConvertModel(Dictionary<GROUPS, ModelDetails> modelDetails)
         {
-            models = modelDetails ?? models;
-            return models.Count > 0;
+            lock (handover)
+            {
+                models = modelDetails ?? models;
+                return models.Count > 0;
+            }
         }
     }
 }
